Reading `TipoComprobante` or `TipoEstadoVigencia` on a series costs more than it should, even after the referenced `Tipo` is already loaded. Every read builds a new `Tipos` collection and a new `FiltroTipo` and hands them to `Consulta.Navegar`, including the common case where the kept record already matches the current id. Series are shown and walked many times when receipts are issued and listed, so this repeated setup adds up.

A read whose id still matches the loaded record should return it at once, with no lookup objects built. What each read returns must stay the same.

Both navigation properties are written as one expression. The getter for `TipoComprobante` calls `Consulta.Navegar(tipoComprobante, IdTipoComprobante, t => t.IdTipo, new Tipos(), new FiltroTipo { IdTipo = IdTipoComprobante })` and stores the result back into the field. `TipoEstadoVigencia` does the same thing with `IdTipoEstadoVigencia`. The comment says the result is kept in the field and passed back on the next read. So `Navegar` probably compares the kept record's `IdTipo` with the key and returns it unchanged on a match, and only goes to the database on a miss.

The cost comes from the order of evaluation, not from `Navegar`'s own logic. C# evaluates every argument before the call. So each read constructs a `Tipos` collection and a `FiltroTipo` filter even when `Navegar` will ignore both and return the field as it is. The key selector `t => t.IdTipo` captures nothing, so the compiler can keep one delegate instance. The other two arguments are fresh objects on every access. A `Tipos` is probably a full collection type from the entity layer, so its constructor likely does more than allocate an empty list.

This matters because reading a series and its type is a repeated path, not a one-off. A grid of a local's series, a combo that shows the receipt type's description, or a loop that checks the validity state of each series all read these properties again and again for the same object. In almost all of those reads the id has not changed since the last one, so nearly every allocation is wasted.

My approach is a fast path in front of the existing call. If the kept field is not null and its `IdTipo` equals the current key, the getter returns the field at once. Otherwise it falls through to exactly the expression it has today. Both getters need the same test, so I put it in one private static helper that takes the kept `Tipo` and the key and answers whether the record still fits. The `Navegar` call itself stays as it is on the miss path, so loading, filtering and storing the result keep working as they do now.

I considered changing how the arguments reach `Navegar`, for example passing factories so the collection is built lazily. That would mean a different signature on a shared helper this entity does not own, and every other entity that navigates the same way would be affected. Keeping one `Tipos` and one `FiltroTipo` per instance in fields was another option. But the filter holds the key, so it would have to be rebuilt or mutated whenever the id changes. It would also keep a collection alive for the object's whole life just to save a few reads. The local check avoids both problems and puts nothing new on the object.

The comparison has to be at least as strict as what `Navegar` does, so the fast path never returns something `Navegar` would have replaced. I compare with `string.Equals(..., StringComparison.Ordinal)`, which is the strictest reasonable equality. If `Navegar` treats two ids as equal in a looser way, such as ignoring case, my check simply reports a miss and the old call runs and decides as before. The fast path can only agree with `Navegar` or defer to it. It can never override it.

Empty keys need care. A series loaded from a row with no validity state probably has `IdTipoEstadoVigencia` set to an empty string, and a caller could even assign null. I do not want to guess what `Navegar` returns for an empty key. So the helper treats a null or empty id as a miss, and those reads keep going through `Navegar` exactly as today. Only non-empty ids that match the kept record take the shortcut.

Here is an example. Take a series with `IdTipoComprobante` "01" whose `TipoComprobante` has been read once, so `tipoComprobante` holds a `Tipo` with `IdTipo` "01". Today every later read builds a `Tipos` and a `FiltroTipo { IdTipo = "01" }`, calls `Navegar`, and gets that same object back. With the change, later reads see the field is non-null, "01" equals "01" ordinally, and return the same object with no allocation and no call into `Consulta`.

Now the same object with `IdTipoComprobante` changed to "03" before the next read. The kept record still has `IdTipo` "01", so the helper reports a miss. The getter builds the collection and filter for "03" and calls `Navegar` as it does now, and the result replaces the field. The next read of "03" then takes the fast path. A series whose `IdTipoEstadoVigencia` is "" never takes the fast path and behaves exactly as it does today.

Nothing else in the class needs to change. `Cargar` only assigns the scalar properties and never touches the two private fields, so a reload followed by a read still goes through the same check against the fresh id. `Guardar` and `Eliminar` do not use the navigation fields at all. The getters keep their names and types, and both still assign the field whenever they call `Navegar`. So any code that reads `TipoComprobante` or `TipoEstadoVigencia` sees the same object it sees now. The windows form that copies `Serie` and `CorrelativoActual` into an entry does not touch these properties.

The comments above each getter need updating. The current wording says the getter always asks `Navegar` and that `Navegar` passes the result back. After the change, the getter itself handles the matching case and `Navegar` only sees misses. I rewrite the comment on `TipoComprobante` to say this. The comment on `TipoEstadoVigencia` keeps pointing at the first one, because both getters follow the same pattern.

A test should check that two reads of `TipoComprobante` with an unchanged non-empty id return the same instance. It should also check that changing the id between reads produces a different `Tipo` whose `IdTipo` equals the new id. A third case should confirm that an empty `IdTipoEstadoVigencia` still returns whatever it returns today. If the test project can fake `Consulta`, counting how often `Navegar` is called would show exactly one call for a series read ten times with the same id.

@@ -38,16 +38,35 @@
         private Tipo tipoComprobante;
         public Tipo TipoComprobante
         {
-            // Navegar looks up the receipt type in Tipos by IdTipo. The result is kept in the
-            // field and passed back on the next read.
-            get { return tipoComprobante = Consulta.Navegar(tipoComprobante, IdTipoComprobante, t => t.IdTipo, new Tipos(), new FiltroTipo { IdTipo = IdTipoComprobante }); }
+            // A read whose IdTipoComprobante still matches the kept record returns it at once,
+            // without building a Tipos collection or a filter. Only a miss goes to Navegar, which
+            // looks up the receipt type in Tipos by IdTipo and keeps the result in the field.
+            get
+            {
+                if (Vigente(tipoComprobante, IdTipoComprobante)) return tipoComprobante;
+                return tipoComprobante = Consulta.Navegar(tipoComprobante, IdTipoComprobante, t => t.IdTipo, new Tipos(), new FiltroTipo { IdTipo = IdTipoComprobante });
+            }
         }
 
         private Tipo tipoEstadoVigencia;
         public Tipo TipoEstadoVigencia
         {
-            // The same lookup as TipoComprobante, keyed by IdTipoEstadoVigencia.
-            get { return tipoEstadoVigencia = Consulta.Navegar(tipoEstadoVigencia, IdTipoEstadoVigencia, t => t.IdTipo, new Tipos(), new FiltroTipo { IdTipo = IdTipoEstadoVigencia }); }
+            // The same fast path and lookup as TipoComprobante, keyed by IdTipoEstadoVigencia.
+            get
+            {
+                if (Vigente(tipoEstadoVigencia, IdTipoEstadoVigencia)) return tipoEstadoVigencia;
+                return tipoEstadoVigencia = Consulta.Navegar(tipoEstadoVigencia, IdTipoEstadoVigencia, t => t.IdTipo, new Tipos(), new FiltroTipo { IdTipo = IdTipoEstadoVigencia });
+            }
+        }
+
+        /// <summary>
+        /// True when the kept record already belongs to a non-empty key, compared ordinally, so the
+        /// getter can return it without allocating a lookup. A null record, an empty key or a
+        /// different IdTipo is a miss and is left to Navegar as before.
+        /// </summary>
+        private static bool Vigente(Tipo tipo, string id)
+        {
+            return tipo != null && !string.IsNullOrEmpty(id) && string.Equals(tipo.IdTipo, id, StringComparison.Ordinal);
         }
 
         public LocalComprobante()
